The starting presets for Loc_StanzaAndreaNotte, Loc_AulaScienze and Loc_Caffetteria each spell out the same long run of quest, Minigame and news values, from QST_03_TrovaSegreteria to newsNumeroNotizie. Anyone adjusting that part of the story has to make the same correction in three places, and a missed one quietly starts a location in a state that disagrees with the other two. Please make that common progress exist in one place only. Opening any of the three scenes must still give exactly the same variables, with the same values, written in the same order as today.

The three presets I am looking at are Loc_StanzaAndreaNotte, Loc_AulaScienze and Loc_Caffetteria. Each contains the same stretch of writes into DefaultGlobalVariables: quests 03 to 09 at 2, Indicatori.problemiAlimentari at 1, QST_02_EntraAScuola at 2, Minigame.dea_CadePezzoMaschera at 3, Minigame.paolo_sifabendare at 2, and then the three news variables at "Giorno2", 1 and 2. That makes fourteen writes, and they match in path, value and order across all three cases.

The existing comments already admit this. The one above Loc_StanzaAndreaNotte says the writes reappear unchanged in the other two locations, the one above Loc_AulaScienze says it repeats them, and two more inside the first case say that the other two use the same values. When comments are what holds three copies together, the code is missing a place for the thing they describe. Nothing makes the copies agree except whoever edits them next.

The cost shows up the first time a value moves. Suppose newsNumeroNotizie should become 3. Under the present lines that number stands in three cases, and changing only the first two leaves Loc_Caffetteria starting with 2. Nothing fails to compile, because every copy is a perfectly valid write. The only symptom is that one starting scene behaves differently from its neighbours, which is an awkward thing to trace back to a preset.

I want to give the shared stretch a private method of its own, ApplyPostMinigameDeaSettings, and have the three cases call it. The name follows the last quest in the run, QST_09_MinigameDea, and keeps the Apply and Settings wording of the method that calls it. It takes no arguments, because nothing inside the run varies between the three locations. With that, moving newsNumeroNotizie to 3 is a single change that reaches all three scenes.

The boundary of the shared run deserves some care. Loc_StanzaAndreaNotte writes QST_01_StanzaAndrea and QST_02_EntraAScuola before it reaches QST_03, while the other two cases start directly at QST_03. So the method begins at QST_03 and the first case keeps its two opening writes where they are. Beginning any earlier would give Loc_AulaScienze and Loc_Caffetteria a QST_01 write they do not have today, and the comment above Loc_StanzaAndreaNotte states that no other case writes that quest.

The other end has a similar edge. After the news variables, Loc_AulaScienze and Loc_Caffetteria both go on to QST_10_VaiALettoFineGiorno1 and QST_11_TrovaAulaScienze, but Loc_StanzaAndreaNotte goes on to the inventory. Putting quests 10 and 11 into the method would therefore push the night scene further along than it is. I also leave them out of a second, smaller method: the comments on those two locations say Gates.aula_scienze_door is false in one and true in the other, so that stretch needs a parameter for very little gain.

There is one oddity in the run that I keep on purpose. QST_02_EntraAScuola is written after problemiAlimentari, which in Loc_StanzaAndreaNotte makes it the second write of the same value. It looks redundant there, but in the other two cases it is the write that sets QST_02 within this stretch, so it has to be in the method. Dropping the earlier one from the night scene would leave the final value alone but change the sequence of writes, and something may probably be listening for variable changes. The task asks for the same order, so both stay.

Taking Loc_AulaScienze as the example input, the present lines start with quests 03 to 09 at 2, then problemiAlimentari at 1, QST_02 at 2, dea_CadePezzoMaschera at 3, paolo_sifabendare at 2, newsInterazioneAttuale at "Giorno2", newsIndiceNotiziaAttuale at 1 and newsNumeroNotizie at 2, and then move on to QST_10. With the new lines the case calls the method first, which performs those fourteen writes in that sequence, and returns to the same QST_10 line. For Loc_StanzaAndreaNotte the result is QST_01 at 2 and QST_02 at 2, followed by the same fourteen, then Inventario.telefono.

The language offers a tempting shortcut, which is to jump from one case to another with goto case. I reject it because it would run everything in the target case, not just the common stretch. Jumping to Loc_StanzaAndreaNotte would write QST_01 and that scene's own later variables, and it would never return to the quests that belong to Loc_AulaScienze. A plain method call comes back to the caller, which is exactly what the two later locations need.

A larger alternative is to make the whole preset a table of paths and values keyed by scene name, or to make the presets cumulative so that each location builds on the previous one. The summary on ApplySpecificSceneSettings says the cases are independent and that a variable a case does not write keeps its existing value. Cumulative presets would break that promise and change what some scenes start with. A table would touch every location and mix int, bool and string values in one collection. Neither is justified by a duplication confined to three cases.

It is possible that some other location writes part of the same quest range. I do not extend the method to it, since any difference in order or any extra variable would change that location's starting state, and each such case would have to be checked write by write. The three here are identical across the full run, which is what makes them safe to share. The method's summary says that the run is common to its callers, so a future value that applies to only one of them belongs in that case, after the call.

Comments have to follow the code. The two notes inside the night scene, about the value 3 and about the news variables forming a set, move to the method and are reworded so that they no longer point at copies in other cases. The headers for Loc_StanzaAndreaNotte and Loc_AulaScienze name the method instead of speaking of repetition. The remark beside newsInterazionePrecedente, which says which locations write newsInterazioneAttuale instead, stays true but gains a pointer, because a reader searching those cases would no longer find the write there. The summary of the calling method also mentions that these writes count as part of the case.

As for the rest of the program, the new method is private and there is no new field, so the component looks the same from outside. The tests register a scene for NomiLocation.Segreteria that adds SceneSettings to a fresh object with AddComponent, and that keeps working since nothing extra has to be configured. HandleCutsceneMessage keeps its signature and its empty body; the method simply goes in just above it, close to its only caller.

A useful test would run the preset for each of the three scene names against a fresh set of variables and check all fourteen values, with dea_CadePezzoMaschera at 3 and newsInterazioneAttuale at "Giorno2" as the ones most likely to reveal a slip. It should also pin the edges: QST_01 is 2 for Loc_StanzaAndreaNotte and untouched for the other two, and QST_10 is 2 for Loc_AulaScienze and Loc_Caffetteria but untouched by the night scene. If the harness can record writes in order, comparing the sequence is stronger still, because that is the part of today's behaviour that final values alone do not show.

@@ -111,7 +111,8 @@
     /// "Namespace.Variable" path with an int, bool or string value. The cases are independent, not
     /// cumulative: a variable a case does not write keeps the value DefaultGlobalVariables already
     /// holds. Writes run in order, so when a variable is written twice, the later value is the one
-    /// that remains.
+    /// that remains. Loc_StanzaAndreaNotte, Loc_AulaScienze and Loc_Caffetteria also call
+    /// ApplyPostMinigameDeaSettings, and its writes count as part of the case that calls it.
     /// </summary>
     private void ApplySpecificSceneSettings(string sceneName)
     {
@@ -145,7 +146,8 @@
             case "Loc_Corridoio":
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_02_EntraAScuola", 2);
                 // Only this case writes newsInterazionePrecedente. Loc_StanzaAndreaNotte,
-                // Loc_AulaScienze and Loc_Caffetteria write newsInterazioneAttuale instead.
+                // Loc_AulaScienze and Loc_Caffetteria write newsInterazioneAttuale instead, through
+                // ApplyPostMinigameDeaSettings.
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsInterazionePrecedente", "Giorno1");
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_03_TrovaSegreteria", 2);
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.mappaAppAttiva", true);
@@ -281,32 +283,13 @@
                 break;
             
             // Ends with quests 01 to 09 at 2, and it is the only case that writes
-            // QST_01_StanzaAndrea. The quest, Minigame and news writes that follow QST_01 reappear
-            // unchanged in Loc_AulaScienze and Loc_Caffetteria.
+            // QST_01_StanzaAndrea. The quest, Minigame and news writes from QST_03 on come from
+            // ApplyPostMinigameDeaSettings, as they do in Loc_AulaScienze and Loc_Caffetteria.
             case "Loc_StanzaAndreaNotte":
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_01_StanzaAndrea", 2);
                 
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_02_EntraAScuola", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_03_TrovaSegreteria", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_04_TornaDaIrene", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_05_TrovaSgabuzzino", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_06_TrovaLaBenda", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_07_TrovaBagnoFemminile", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_08_CercaDea", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_09_MinigameDea", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Indicatori.problemiAlimentari", 1);
-                
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_02_EntraAScuola", 2);
-                // dea_CadePezzoMaschera is the only variable in the switch written as 3.
-                // Loc_AulaScienze and Loc_Caffetteria write the same value.
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.dea_CadePezzoMaschera", 3);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.paolo_sifabendare", 2);
-                
-                // These three news variables are written as one set, with "Giorno2", 1 and 2.
-                // Loc_AulaScienze and Loc_Caffetteria use the same values.
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsInterazioneAttuale", "Giorno2");
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsIndiceNotiziaAttuale", 1);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsNumeroNotizie", 2);
+                ApplyPostMinigameDeaSettings();
                 
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Inventario.telefono", true);
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Inventario.cuffie", true);
@@ -325,25 +308,11 @@
                 PubSub.Publish(PSMNarratorShowHideHUD.Create(isVisible: false));
                 break;
             
-            // Repeats Loc_StanzaAndreaNotte's quest, Minigame and news writes from QST_03 on. It
-            // then adds quests 10 to 12 at 2 and sets Gates.aula_scienze_door to false.
+            // Starts from ApplyPostMinigameDeaSettings, like Loc_StanzaAndreaNotte but without its
+            // QST_01 write. It then adds quests 10 to 12 at 2 and sets Gates.aula_scienze_door to
+            // false.
             case "Loc_AulaScienze":
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_03_TrovaSegreteria", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_04_TornaDaIrene", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_05_TrovaSgabuzzino", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_06_TrovaLaBenda", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_07_TrovaBagnoFemminile", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_08_CercaDea", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_09_MinigameDea", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Indicatori.problemiAlimentari", 1);
-                
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_02_EntraAScuola", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.dea_CadePezzoMaschera", 3);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.paolo_sifabendare", 2);
-                
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsInterazioneAttuale", "Giorno2");
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsIndiceNotiziaAttuale", 1);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsNumeroNotizie", 2);
+                ApplyPostMinigameDeaSettings();
                 
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_10_VaiALettoFineGiorno1", 2);
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_11_TrovaAulaScienze", 2);
@@ -373,22 +342,7 @@
             // written true. It then adds QST_14 at 2, leaves QST_15 at 1 and turns on the chat
             // variables for sam.
             case "Loc_Caffetteria":
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_03_TrovaSegreteria", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_04_TornaDaIrene", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_05_TrovaSgabuzzino", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_06_TrovaLaBenda", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_07_TrovaBagnoFemminile", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_08_CercaDea", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_09_MinigameDea", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Indicatori.problemiAlimentari", 1);
-                
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_02_EntraAScuola", 2);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.dea_CadePezzoMaschera", 3);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.paolo_sifabendare", 2);
-                
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsInterazioneAttuale", "Giorno2");
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsIndiceNotiziaAttuale", 1);
-                ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsNumeroNotizie", 2);
+                ApplyPostMinigameDeaSettings();
                 
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_10_VaiALettoFineGiorno1", 2);
                 ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_11_TrovaAulaScienze", 2);
@@ -489,6 +443,37 @@
     }
 
 
+    /// <summary>
+    /// Writes the story progress that Loc_StanzaAndreaNotte, Loc_AulaScienze and Loc_Caffetteria
+    /// have in common: quests 02 to 09 at 2, plus the Minigame and news values that go with them.
+    /// A value that applies to only one of those locations belongs in its own case, after the
+    /// call, so that it is the later write and remains.
+    /// </summary>
+    private void ApplyPostMinigameDeaSettings()
+    {
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_03_TrovaSegreteria", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_04_TornaDaIrene", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_05_TrovaSgabuzzino", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_06_TrovaLaBenda", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_07_TrovaBagnoFemminile", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_08_CercaDea", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_09_MinigameDea", 2);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Indicatori.problemiAlimentari", 1);
+
+        // Loc_StanzaAndreaNotte has already written QST_02 when it gets here. For the other two
+        // callers this is the write that sets it.
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_02_EntraAScuola", 2);
+        // dea_CadePezzoMaschera is the only preset variable written as 3.
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.dea_CadePezzoMaschera", 3);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Minigame.paolo_sifabendare", 2);
+
+        // These three news variables are written as one set, with "Giorno2", 1 and 2.
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsInterazioneAttuale", "Giorno2");
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsIndiceNotiziaAttuale", 1);
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("VariabiliAppTelefono.newsNumeroNotizie", 2);
+    }
+
+
     public void HandleCutsceneMessage(IMessage message)
     {
 
